Orders and bookings each spell out the same link rules separately: when a target opens in the app or on the admin web, and when an id counts as blank. State each rule once, so the two kinds cannot drift apart. Routes, paths and stored ids stay as they are.

RouteTo has four arms for what is really one rule: a target opens in the app when the current mode is the one whose console holds that kind, and otherwise on the admin web. Order pairs with AdminMode.Restaurant and Reservation with AdminMode.Salon, but each pairing sits apart from its web section, and the escaped path is built twice. SetReservation and SetOrder likewise each carry their own blank test. A correction to either rule has to be made in two spots, and missing one still compiles.

I let a switch on target.Kind yield only what differs, the home mode and the web section, and write the comparison and the path once below it. For the setters I share just the blank test. Folding both into one setter that takes a kind is tempting, but the notification code calls SetReservation and SetOrder by name, and the two properties are separate anyway, so a branch would only move inside. The lock and the Changed call stay in each setter, in the same order.

An order "42" with mode Restaurant gives InApp today through the first arm; afterwards home is Restaurant, the comparison holds and it is InApp again. A reservation "r 7" with mode Restaurant and locale "en" falls to the last arm today and gives "/en/reservations/r%207"; afterwards home is Salon, the comparison fails and the same path comes out. A null mode equals neither home, so it still leads to the web. For the setters, "  " still becomes null and "42" is still stored untrimmed.

One corner differs: a Kind value outside the enum, in Salon mode, goes to the web today and would go to the app. Only a deliberate cast could create that, so I accept it. Tests should pin both kinds against Restaurant, Salon and null, including the full web path for an id that needs escaping, and a blank id passed to each setter.

@@ -42,13 +42,17 @@
         return kind is { } k && id.Length > 0 && !id.Contains('/') ? new Target(k, id) : null;
     }
 
-    public static Route RouteTo(Target target, AdminMode? mode, string locale) => target.Kind switch
+    public static Route RouteTo(Target target, AdminMode? mode, string locale)
     {
-        Kind.Order when mode == AdminMode.Restaurant => new Route.InApp(target),
-        Kind.Reservation when mode == AdminMode.Salon => new Route.InApp(target),
-        Kind.Order => new Route.Web($"/{locale}/orders/{Uri.EscapeDataString(target.Id)}"),
-        _ => new Route.Web($"/{locale}/reservations/{Uri.EscapeDataString(target.Id)}"),
-    };
+        var (home, section) = target.Kind switch
+        {
+            Kind.Order => (AdminMode.Restaurant, "orders"),
+            _ => (AdminMode.Salon, "reservations"),
+        };
+        return mode == home
+            ? new Route.InApp(target)
+            : new Route.Web($"/{locale}/{section}/{Uri.EscapeDataString(target.Id)}");
+    }
 }
 
 /// <summary>
@@ -69,15 +73,18 @@
 
     public void SetReservation(string? id)
     {
-        lock (_gate) ReservationId = string.IsNullOrWhiteSpace(id) ? null : id;
+        lock (_gate) ReservationId = IdOrNull(id);
         Changed?.Invoke();
     }
 
     public void SetOrder(string? id)
     {
-        lock (_gate) OrderId = string.IsNullOrWhiteSpace(id) ? null : id;
+        lock (_gate) OrderId = IdOrNull(id);
         Changed?.Invoke();
     }
+
+    /// <summary>A blank id counts as none.</summary>
+    private static string? IdOrNull(string? id) => string.IsNullOrWhiteSpace(id) ? null : id;
 
     /// <summary>The reservation was opened: it is not opened again.</summary>
     public void ConsumeReservation()
